When a second copy of the application is started, it only shows the message "多重起動はできません。" and exits. The copy that is already running stays where it was, perhaps minimised or hidden behind other windows, so the user has to go and find it. The second launch should instead bring the running copy's main window to the front, restoring it first if it is minimised. This should also work when the first copy is still starting up. The existing message should appear only when no such window can be found, so the single-instance rule itself stays unchanged.

Today `Main` stops a second copy with a named mutex whose name comes from `CurrentApp.ExeName`. It tries to take ownership with `WaitOne(0, false)`. If that fails, `gotHandleFlg` stays false, `Common.ShowErrorMessage("多重起動はできません。")` runs, and the method returns through the `finally` block. That block only closes the handle. So the guard works, but the only thing the user gets is a message. The usual reason for launching the program a second time is that the user cannot see the first window. It may be minimised, behind other windows, or on another part of the desktop. The message does not help with that. The mutex tells the second copy that another copy exists, but nothing about where its window is.

What I want is the behaviour most single-window desktop tools have. The losing copy finds the main window of the copy that holds the mutex. If that window is minimised, it restores it. Then it brings it to the foreground and exits quietly. The message stays as the fallback for the case where no window can be found. So the decision "this copy must not run" is unchanged. Only what the user sees when it is refused changes.

To find the window, I look up processes with the same `ProcessName` as the current process and read their `MainWindowHandle`, using `System.Diagnostics.Process`. The mutex name is based on the executable name, so matching on the process name covers the same set of copies that the mutex blocks. I skip the current process by `Id`. I also skip processes in a different `SessionId`. The mutex name has no `Global\` prefix, so it is per session. A copy of the same program running in another user's session does not hold our mutex, and it must never be pulled to the front. I also thought about comparing executable paths through `MainModule`. I dropped that idea because `MainModule` can throw for processes it cannot inspect, and the mutex itself does not look at the path. Filtering more strictly than the mutex would only create cases where the launch is refused and nothing is activated.

WinForms has no managed call that brings another process's window to the front. So I declare three `user32.dll` functions with `DllImport`: `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow`. This needs `System.Runtime.InteropServices`, and `System.Diagnostics` for `Process`. Both are part of the framework the project already targets. I use `ShowWindowAsync` with `SW_RESTORE` (9) rather than the synchronous `ShowWindow` because the target window belongs to another process. The async form posts the request and does not block if that process is busy. I call it only when `IsIconic` reports the window as minimised. Sending `SW_RESTORE` to a maximised window would shrink it back to its normal size, and that would be surprising.

`SetForegroundWindow` is subject to Windows' foreground lock rules. The second copy is the process the user has just started, so it probably still holds the right to set the foreground window, and the call should succeed. If Windows refuses, the taskbar button of the first copy flashes instead. That is still more useful than a message box. I do not treat the return value of `SetForegroundWindow` as a failure condition. A window that was found counts as handled, and the message is not shown on top of it.

There is a timing gap. The first copy takes the mutex before it calls `Application.Run(new frmMain())`. Between those two points it does nothing long in this method. But `frmMain`'s constructor and load handling may take a while, and until the form is shown `MainWindowHandle` is `IntPtr.Zero`. A user who double-clicks twice quickly would hit exactly this gap and get the old message anyway. So the lookup is retried: up to `ActivateRetryCount` (10) attempts, `ActivateRetryInterval` (200) milliseconds apart. There is no sleep after the last attempt, so the worst case is nine sleeps, about 1.8 seconds, before the message appears. That is short enough not to feel hung, and long enough to cover a normal start. Sleeping is fine here because the second copy has no window and no message loop yet.

Take an example. The first copy is running with its window minimised, and the user launches the program again. With the present lines, `WaitOne(0, false)` returns false and a message box says "多重起動はできません。". The first window stays minimised. With the new lines, the first attempt finds one other process with the same name, in the same session, with a non-zero main window handle. `IsIconic` is true, so the window is restored, then brought to the front. `ActivateExistingInstance` returns true, no message is shown, and `Main` returns through the same `finally` as before.

A second example. The first copy has taken the mutex but is still inside `frmMain`'s start-up. The first few lookups return `IntPtr.Zero`. After, say, three intervals the form is shown, the next lookup gets its handle, and the window is activated. If the first copy instead runs with no visible top-level window for the whole 1.8 seconds, all ten lookups fail. `ActivateExistingInstance` returns false, and the present message appears exactly as it does today.

The `Process` objects from `GetProcessesByName` and `GetCurrentProcess` hold handles, so I dispose them. I wrap the current process in a `using` and each enumerated one in `using (p)`. When a handle is found, the method returns from inside the loop, and the remaining entries in the array are left to the finaliser. That happens once, in a process that is about to exit, so I accept it rather than complicate the loop.

I keep `ActivateExistingInstance` and `FindExistingWindow` private. Nothing outside needs them. I also change nothing public. `Program.ShowErrorMessage(Exception)` is still called from the race and main-form code, and its signature and output stay as they are. The two exception handlers are also unchanged. The flow after a failed `WaitOne` still ends with `return` inside the `try`, so the `finally` block still closes the handle without releasing a mutex this copy never owned. The `AbandonedMutexException` path still grants ownership and opens `frmMain` as before.

Several comments need adjusting so they stay true. The file header says the program "allows only one running copy by taking a named Mutex before opening frmMain". It should also say that a refused copy activates the running one. The remark about every copy opening the same named mutex is a good place to note that the mutex is per session, which the session filter relies on. The new constants and the imported functions get short Japanese doc comments like the rest of the class.

One thing stays as it is and should be recorded. The second copy still runs `CurrentApp.Init()` and reads `CodeTable.csv` before it reaches the mutex check, because the mutex name depends on `CurrentApp.ExeName`. Moving the code-table read after the check would be a separate change to start-up order, and I am leaving it out.

A unit test cannot easily start two copies and inspect window state, so the main check is manual. First, launch the program while a minimised copy runs; the copy must be restored and focused with no message. Second, launch it while a normal copy sits behind other windows; it must come to the front. Third, launch it twice in quick succession; the second launch must activate the first once its window appears. Fourth, confirm that the message still appears when the running copy has no main window. Code that can be tested in-process could pin down that, with no other copy running, the lookup returns `IntPtr.Zero` and activation reports false after its retries.

@@ -1,7 +1,9 @@
 /*
  * Starts the application. It installs handlers for UI-thread and other unhandled exceptions,
  * initialises CurrentApp and loads the code table, then allows only one running copy by taking a
- * named Mutex before opening frmMain. Both handlers go through ShowErrorMessage, which appends the
+ * named Mutex before opening frmMain. A copy that cannot take the Mutex brings the main window of
+ * the running copy to the front instead, and only reports the duplicate start when no such window
+ * can be found. Both handlers go through ShowErrorMessage, which appends the
  * message and stack trace to the error log and then displays them.
  */
 using System;
@@ -9,6 +11,8 @@
 using System.Threading;
 using System.IO;
 using System.Text;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace BtjGraph
 {
@@ -18,6 +22,21 @@
     static class Program
     {
         /// <summary>
+        /// 最小化されたウィンドウを元のサイズに戻すShowWindowのコマンド
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// 先に起動したウィンドウを探す回数
+        /// </summary>
+        private const int ActivateRetryCount = 10;
+
+        /// <summary>
+        /// 先に起動したウィンドウを探す間隔（ミリ秒）
+        /// </summary>
+        private const int ActivateRetryInterval = 200;
+
+        /// <summary>
         /// アプリケーション入口
         /// </summary>
         [STAThread]
@@ -44,7 +63,8 @@
             // 重複起動を禁止するためにミューテックスを作成します。
             string mutexName = $"{CurrentApp.ExeName}Mutex";
             // The name is built from CurrentApp.ExeName, so CurrentApp.Init must run first. Every
-            // copy of the same executable opens the same named mutex.
+            // copy of the same executable opens the same named mutex. The name has no Global\
+            // prefix, so the mutex only covers copies in the same session.
             Mutex mutex = new Mutex(false, mutexName);
 
             // try-finallyで囲って確実に開放する。
@@ -66,7 +86,11 @@
                 }
                 if (gotHandleFlg == false)
                 {
-                    Common.ShowErrorMessage("多重起動はできません。");
+                    // 先に起動しているウィンドウを前面に出す。見つからない場合だけメッセージを表示する。
+                    if (ActivateExistingInstance() == false)
+                    {
+                        Common.ShowErrorMessage("多重起動はできません。");
+                    }
                     // Returning inside the try still runs the finally block, which closes the
                     // handle without releasing it, since ownership was never taken.
                     return;
@@ -86,6 +110,62 @@
                 }
                 mutex.Close();
             }
+        }
+
+        /// <summary>
+        /// 先に起動しているアプリケーションのウィンドウを前面に表示する。
+        /// </summary>
+        /// <returns>ウィンドウが見つかった場合はtrue</returns>
+        private static bool ActivateExistingInstance()
+        {
+            // 先に起動した側がまだメインウィンドウを作成中の場合があるため、何度か探し直す。
+            for (int i = 0; i < ActivateRetryCount; i++)
+            {
+                IntPtr hWnd = FindExistingWindow();
+                if (hWnd != IntPtr.Zero)
+                {
+                    // 最小化されていれば元に戻してから前面に出す。
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    return true;
+                }
+                if (i < ActivateRetryCount - 1)
+                {
+                    Thread.Sleep(ActivateRetryInterval);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 同じセッションで先に起動している同名プロセスのメインウィンドウを探す。
+        /// </summary>
+        /// <returns>見つからない場合はIntPtr.Zero</returns>
+        private static IntPtr FindExistingWindow()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (p)
+                    {
+                        // 自分自身と、ミューテックスを共有しない別セッションのプロセスは対象外とする。
+                        if (p.Id == current.Id || p.SessionId != current.SessionId)
+                        {
+                            continue;
+                        }
+                        IntPtr hWnd = p.MainWindowHandle;
+                        if (hWnd != IntPtr.Zero)
+                        {
+                            return hWnd;
+                        }
+                    }
+                }
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -139,5 +219,26 @@
             }
             Common.ShowErrorMessage($"エラーが発生しました。開発元にお知らせください" + Environment.NewLine + Environment.NewLine + msg);
         }
+
+        /// <summary>
+        /// ウィンドウを前面に表示する。
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// ウィンドウの表示状態を非同期に変更する。
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// ウィンドウが最小化されているか調べる。
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
